A single disagreement between the two configuration reads ends signing for good. If the device's data changes between them, the mismatch is recorded at once. Even a later successful read then returns files while the old error still stands and blocks the extraction.

A mismatch should count as a failure only after three fresh pairs of reads have each disagreed, with one mismatch message at the end. A read that throws should still fail immediately. Calling GetAndCompareRemoteConfiguration again should start a new run without errors from earlier ones, so the user can retry without starting over.

GetAndCompareRemoteConfiguration reads the device's files once without a time and once with the current time, then asks the connector whether the two results are equal. If they are not, it adds Error_ConfigurationNotEquals, sets HasError and returns null. One unlucky moment is enough for that: anything that moves between the two reads and that the connector considers relevant makes the pair disagree.

The second half of the problem is that HasError only ever moves in one direction. It has a private setter, the failure paths set it to true, and the method never clears it or the message list when it starts. So a second call on the same object can read two matching results and return a good array while HasError is still true from the first call. GetDeviceSignerConfigurationInformation then sees the flag and throws InvalidOperationException, although the files it is given are fine.

These two belong together, because both turn a passing condition into a permanent one. Repeating the comparison handles the short disturbance without bothering the user, and starting each call clean handles the longer one, where somebody fixes a cable or waits for the device and then tries again. Doing only the first would leave the object useless after a real failure; doing only the second would make the user press retry for something the code can settle by itself.

For the repetition I read a whole new pair each time. The tempting alternative is to keep the last read and compare it with the next one, which saves a read per round. But the two reads are not interchangeable: the first passes no time, the second passes LantariaEnvironment.Instance.Now, and the connector alone decides what equality between them means. Comparing two reads that both carry a time is a case the present code never produces, and I would have to check every connector before relying on it.

Keeping the pair intact also keeps the result the same in kind. On a match the caller gets the files of the first read of that pair, copied into an array, just as it does now. The agreement rule is not loosened either: files are returned only if a read directly following them was judged equal. Results from different pairs are never mixed, so a disagreement in the first pair cannot leak into what the second one returns.

The limit has to be small, since reading from a device is probably slow and a device that never settles must still end in a clear error. I settle on three pairs, held in a private constant, MaxComparisonAttempts. That means at most six reads where there are two today. The cost falls only on the mismatch path, because a device whose first pair agrees returns straight away after the same two reads. I don't add a pause between pairs; the reads themselves take time, and a sleep would block whatever thread the caller uses.

Exceptions are a different matter and I leave them alone. The loop sits inside the existing try, so a read that throws in any pair leaves the loop, lands in the catch and is recorded and logged as it is now. Repeating after an exception would probably mean waiting through several connection timeouts before the user hears anything, and the message with the exception text is more useful early. If the first pair disagrees and the second one throws, only the reading error is recorded, which is right, since the comparison never reached its verdict.

Take a device whose configuration settles just after the first read, so that the reads give A, B, B, B, with the connector treating A and B as different. Under the present lines A is compared with B, the mismatch message is added, HasError becomes true and the result is null. Under the new lines the first pair, A and B, disagrees and is dropped without a message; the second pair, B and B, agrees, and the files of its first read come back with HasError false. The third pair is never read.

Now take a first call where the read throws with the text "timeout" and a second call where both reads agree. At present the second call returns the files, but HasError stays true, ErrorMessage still shows the old reading error, and the extraction refuses to run. With the new lines the second call clears the list and the flag before it reads anything, so the files come back, ErrorMessage is empty and the extraction may go ahead. If the second call fails too, ErrorMessage holds only its own failure and does not pile the old one on top.

The clearing belongs at the start of the reading method and nowhere else. Clearing in GetDeviceSignerConfigurationInformation would defeat its guard, which exists so that nothing is extracted after a failed comparison. That guard keeps its condition and its exception; only its comment needs to say that the flag lasts until the next read. The description at the top and a comment on HasError need the same correction, because they would otherwise describe a single comparison and a flag that never falls. A separate reset method is possible, but it gives callers one more step to forget, and a new read is already the natural beginning of a run.

I move the reading and comparing of one pair into a private method with an out parameter, TryReadMatchingConfiguration. The loop then shows only the policy, how often and what happens at the end, while the pair shows only the mechanics. It touches neither the error list nor the flag, so a disagreement that is later resolved leaves no trace. The public signatures stay as they are, so existing calls keep compiling.

Tests with a fake connector should pin the number of reads as well as the results: two reads when the first pair agrees, four when the second one does, six with null and exactly one mismatch message when none does. One more should make a read throw and check that no further read follows. The last should fail one call, let the next succeed, and check that HasError is false, ErrorMessage is empty and the guard lets the extraction through.

@@ -1,10 +1,11 @@
 /*
- * Reads a device's configuration information twice and checks that the two reads agree. From the
- * agreed files it then extracts the configuration name, device id and protection CRC needed for
- * signing. GetAndCompareRemoteConfiguration must come first, because it returns the files that
- * GetDeviceSignerConfigurationInformation takes, and any failure it records blocks that second
- * call. Errors are collected as messages and flagged with HasError rather than thrown. Both
- * methods return null on failure.
+ * Reads a device's configuration information twice and checks that the two reads agree. A pair of
+ * reads that disagrees is replaced by a fresh pair, a limited number of times. From the agreed
+ * files it then extracts the configuration name, device id and protection CRC needed for signing.
+ * GetAndCompareRemoteConfiguration must come first, because it returns the files that
+ * GetDeviceSignerConfigurationInformation takes, and any recorded failure blocks that second call
+ * until GetAndCompareRemoteConfiguration is called again. Errors are collected as messages and
+ * flagged with HasError rather than thrown. Both methods return null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 public class DeviceSignerConfigurationGetter
 {
+    // Number of read pairs that may disagree before the configuration is reported as not equal.
+    // Each pair costs two complete reads of the device, so this stays small.
+    private const int MaxComparisonAttempts = 3;
+
     private readonly List<string> _errorMessages = [];
 
     private readonly IDeviceConnector _deviceConnector;
@@ -41,6 +46,8 @@
 
     public IConnectableDevice Device { get; }
 
+    // Covers the current run only: each call of GetAndCompareRemoteConfiguration starts a new run
+    // and discards the errors of the previous one.
     public bool HasError { get; private set; }
 
     public string ErrorMessage
@@ -48,22 +55,24 @@
 
     public ConfigurationFileInfo[] GetAndCompareRemoteConfiguration()
     {
+        // A failure of an earlier run says nothing about the files that are read now.
+        _errorMessages.Clear();
+        HasError = false;
+
         try
         {
-            var signingInformation = _deviceConnector.GetConfigurationFilesInfo(Device);
-            // The second read passes the current time from LantariaEnvironment. The connector
-            // alone decides whether this read and the first one are equal.
-            var currentInformation = _deviceConnector.GetConfigurationFilesInfo(Device, LantariaEnvironment.Instance.Now);
-
-            if (!_deviceConnector.AreConfigurationEquals(Device, currentInformation, signingInformation))
+            // Only a disagreement leads to another pair. A read that throws ends the run at once.
+            for (var attempt = 1; attempt <= MaxComparisonAttempts; attempt++)
             {
-                _errorMessages.Add(SystemSignature.Error_ConfigurationNotEquals);
-                HasError = true;
-                return null;
+                if (TryReadMatchingConfiguration(out var configurationFileInfos))
+                {
+                    return configurationFileInfos;
+                }
             }
 
-            // On a match, the files from the first read are returned, copied into an array.
-            return signingInformation.Configurations.ToArray();
+            _errorMessages.Add(SystemSignature.Error_ConfigurationNotEquals);
+            HasError = true;
+            return null;
         }
         catch (Exception exception)
         {
@@ -79,8 +88,8 @@
 
     public DeviceSignerConfigurationInformation GetDeviceSignerConfigurationInformation(ConfigurationFileInfo[] configurationFileInfos)
     {
-        // HasError is only set by the catch and mismatch paths of this class, for example a
-        // mismatch found in GetAndCompareRemoteConfiguration.
+        // HasError is only set by the catch and mismatch paths of this class, and it stays set
+        // until GetAndCompareRemoteConfiguration is called again.
         if (HasError)
         {
             throw new InvalidOperationException(" Should not try to sign configuration when there are error messages.");
@@ -108,4 +117,24 @@
 
         return null;
     }
+
+    // Reads one pair and compares it. A disagreement is only reported through the return value,
+    // because the caller may still try another pair.
+    private bool TryReadMatchingConfiguration(out ConfigurationFileInfo[] configurationFileInfos)
+    {
+        var signingInformation = _deviceConnector.GetConfigurationFilesInfo(Device);
+        // The second read passes the current time from LantariaEnvironment. The connector alone
+        // decides whether this read and the first one are equal.
+        var currentInformation = _deviceConnector.GetConfigurationFilesInfo(Device, LantariaEnvironment.Instance.Now);
+
+        if (!_deviceConnector.AreConfigurationEquals(Device, currentInformation, signingInformation))
+        {
+            configurationFileInfos = null;
+            return false;
+        }
+
+        // On a match, the files from the first read are returned, copied into an array.
+        configurationFileInfos = signingInformation.Configurations.ToArray();
+        return true;
+    }
 }
